The daily monster popup only shows the state it had when it was opened. If progress, the summon state or the claimed rewards change while it is open or sitting under another popup, the count, summon button and icons stay wrong until something refreshes it, and even a refresh never brightens icons dimmed earlier. Players then see a stale count or a button that only refuses them.

While open, the panel should follow the manager within about a second, and immediately on regaining focus or after a refused summon. The tutorial's highlighted summon button must not vanish while it awaits its click.

The popup draws its state in one place, RefreshPanelUI, and Open calls it once before starting the UpdateTime coroutine. From then on the coroutine looks after the timer only, and Focus has an empty body. So the progress count, the summon button and the reward icons are a snapshot taken at opening time, next to a countdown that is live. The comment at the top of the class says as much: changes made under a stacked popup show only after RefreshPanelUI or a reopen.

Take a popup opened at progress 3 against a goal of 5. It reads "3/5" and the summon button is hidden, because IsDailyMonsterReached is presumably false. If curProgress then goes to 7 while the panel is up, nothing here reacts: the text still says "3/5" and the button stays hidden, although a reopen would give "5/5" and a visible button. The opposite case is as awkward. If the monster gets summoned by some other route, the button stays on screen, and a press only plays MENU_CANCEL and returns, leaving the same useless button in place.

The icons have a second weakness that a refresh alone doesn't cure. The loop in RefreshPanelUI runs only while i is below GetRewardProgress and sets those icons to 0.4, so it can dim but never brighten. With three icons dimmed and the reward progress back at 0, the loop body doesn't run at all and the three stay dimmed until someone calls ResetBoard. A panel that follows its manager can't depend on that extra call arriving, so the drawing has to work in both directions.

The simplest answer would be to call RefreshPanelUI from the coroutine on every pass. That would be correct once the icons are fixed, but it writes the text, toggles the button and sets the alpha of every icon each second even when nothing has moved, and with sprite and text meshes I would expect that to mean needless rebuilding. I prefer a separate SyncPanelUI that compares first and touches only what differs, with RefreshPanelUI remaining the unconditional redraw for whoever calls it.

Another option is for DailyMonsterManager to announce its changes. That would be more immediate, but it means altering the manager, and I would have to find every spot where progress or the summon flag is written. The popup already has a coroutine that wakes every second and asks the manager for the timer. Checking the rest of the panel in the same pass needs no new contract, and it ends with the popup, since Close deactivates the GameObject.

For the comparison I want as little duplicated state as I can manage. The progress text can be compared with what m_progressTxt already holds, which also covers a change of goal and means that going from 7 to 8 against a goal of 5 causes no write, since both read "5/5". The button's own activeSelf says whether it is shown. Only the icons need a remembered value, m_shownRewardProgress, because there is no plain way in these lines to ask an icon whether it is dimmed.

The icon drawing goes into ShowRewardProgress, which walks the whole list and gives each icon 0.4 or 1 depending on whether its index is below the count, then records the count. If the reward progress drops from 3 to 1, icons 1 and 2 become bright again and icon 0 stays dim. A count larger than the list simply dims everything, which is what the two-part loop bound gives today. The alphas get names, since the pair now belongs together.

ResetBoard must remain available because other code probably calls it around the daily reset. It brightens every icon, which is exactly ShowRewardProgress(0), and routing it through there keeps the remembered count honest. If the caller invokes it before the manager's own count is cleared, a pass in between may dim the icons again, but the next pass after the count falls brightens them. The outcome no longer depends on the order of those two steps.

The summon rule is written twice today, once for visibility and once, negated, in OnClickSummon. The sync would be a third copy, so I pull it into CanSummon and use it everywhere. The meaning is unchanged: goal reached and summonedDailyMonster false. On a refused click I also sync the panel after the cancel sound, so that a button which has become stale within the last second disappears straight away instead of inviting another press.

Focus calls the same sync. The coroutine presumably keeps running under a stacked popup, since only deactivation stops it, so most changes will already be drawn by the time the player returns. Syncing on focus removes the remaining delay of up to a second, and it costs nothing visible when everything already matches.

The tutorial needs care, because making the panel live introduces a hazard there. TutClickOnSummon moves the summon button, points at it and yields on WaitForClick for that very button, and TutorialManager waits for the whole step to finish. If a periodic pass hid the button during that wait, the click could never come and the tutorial would probably hang. So while the step holds the button, m_isSummonHighlighted stops the sync from hiding it. Showing it is still allowed, because that can only help the step along.

That flag is set before the button moves and cleared once the click has arrived and the button goes back to oldPos. If the step were abandoned halfway the flag would stay set, so Open clears it as well before redrawing. I leave RefreshPanelUI out of this protection: it is an explicit request to redraw, it can hide the button during the step today, and it should keep doing what its callers ask.

On opening, RefreshPanelUI runs first and the coroutine's first pass follows at once, finding nothing different, so there is no flicker or double drawing. Inside the loop the sync goes ahead of the timer branch, because that branch blanks the text when the monster is active or the server time isn't synced, and neither condition should stop the rest of the panel from updating. The timer logic itself has no reason to change.

A test should open the popup at 3 of 5, raise the progress to 7 and expect "5/5" and a visible button after one pass without any explicit refresh. It should then mark the monster as summoned and expect the button to go, both on a pass and right after a refused click. For the icons it should drop the reward progress from 3 to 1 and check the alphas are 0.4, 1 and 1. Last, it should hold the tutorial step open while the rule turns false, and confirm the button stays until the click and goes on the next pass.

@@ -1,9 +1,10 @@
 /*
  * A daily monster popup with a row of reward icons built once in Init, a progress count, a summon
- * button and a countdown. Open refreshes the panel and starts a coroutine that rewrites the timer
- * every second; deactivating the GameObject in Close stops that coroutine. Focus does nothing, so
- * state changes made while another popup is stacked on top show only after RefreshPanelUI or a
- * reopen. A summon closes the popup first and then asks the manager to summon.
+ * button and a countdown. Open redraws the panel and starts a coroutine that, every second,
+ * rewrites the timer and redraws any part of the panel that no longer matches the manager;
+ * deactivating the GameObject in Close stops that coroutine. Focus makes the same check at once, so
+ * state changes made while another popup is stacked on top show as soon as this one is back in
+ * front. A summon closes the popup first and then asks the manager to summon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     public DailyRewardItemUI m_rewardItemSample;
     public float m_rewardItemGap = 1f;
 
+    private const float CLAIMED_ICON_ALPHA = 0.4f;
+    private const float UNCLAIMED_ICON_ALPHA = 1f;
+
     private List<DailyRewardItemUI> m_rewardItemList = new List<DailyRewardItemUI>();
+
+    // The reward progress the icons were last drawn for.
+    private int m_shownRewardProgress = 0;
+    // True while the tutorial holds the summon button and waits for a click on it.
+    private bool m_isSummonHighlighted = false;
 
     public override void Init()
     {
@@ -30,12 +39,16 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         gameObject.SetActive(true);
+        // A tutorial step that was abandoned halfway must not keep its hold on the button.
+        m_isSummonHighlighted = false;
         RefreshPanelUI();
         StartCoroutine(UpdateTime());
     }
 
     public override void Focus()
     {
+        // Catch up at once with whatever changed while another popup was on top.
+        SyncPanelUI();
     }
 
     public override bool Close()
@@ -84,30 +97,72 @@
         return settings.lightstoneSpriteIcon;
     }
 
+    /// <summary>
+    /// Redraws every part of the panel, whether or not it has changed.
+    /// </summary>
     public void RefreshPanelUI()
     {
+        m_progressTxt.text = GetProgressText();
+        m_summonButton.gameObject.SetActive(CanSummon());
+        ShowRewardProgress(ManagerBase<DailyMonsterManager>.Instance.GetRewardProgress());
+    }
+
+    /// <summary>
+    /// Redraws only the parts of the panel that no longer match the manager.
+    /// </summary>
+    private void SyncPanelUI()
+    {
+        string progressText = GetProgressText();
+        if (m_progressTxt.text != progressText)
+        {
+            m_progressTxt.text = progressText;
+        }
+
+        // The button is never hidden while the tutorial waits for a click on it, since that click
+        // could then no longer happen. Showing it is always fine.
+        bool canSummon = CanSummon();
+        if (m_summonButton.gameObject.activeSelf != canSummon && (canSummon || !m_isSummonHighlighted))
+        {
+            m_summonButton.gameObject.SetActive(canSummon);
+        }
+
+        int rewardProgress = ManagerBase<DailyMonsterManager>.Instance.GetRewardProgress();
+        if (m_shownRewardProgress != rewardProgress)
+        {
+            ShowRewardProgress(rewardProgress);
+        }
+    }
+
+    private string GetProgressText()
+    {
         DailyMonsterManager manager = ManagerBase<DailyMonsterManager>.Instance;
 
         // Progress is clamped to the goal. For example, 7 against a goal of 5 reads "5/5".
-        m_progressTxt.text = string.Format("{0}/{1}", Mathf.Min(manager.curProgress, manager.GetDailyGoal()), manager.GetDailyGoal());
-        // The summon button shows only once the goal is reached and while no summon has happened
-        // yet.
-        m_summonButton.gameObject.SetActive(manager.IsDailyMonsterReached() && !manager.summonedDailyMonster);
-
-        // The first GetRewardProgress icons are dimmed to 0.4 alpha. This method never brightens
-        // an icon, so ResetBoard has to restore them.
-        for (int i = 0; i < m_rewardItemList.Count && i < manager.GetRewardProgress(); i++)
-        {
-            m_rewardItemList[i].m_spriteIcon.SetAlpha(0.4f);
-        }
+        return string.Format("{0}/{1}", Mathf.Min(manager.curProgress, manager.GetDailyGoal()), manager.GetDailyGoal());
+    }
+
+    private bool CanSummon()
+    {
+        DailyMonsterManager manager = ManagerBase<DailyMonsterManager>.Instance;
+
+        // A summon is possible only once the goal is reached and while none has happened yet.
+        return manager.IsDailyMonsterReached() && !manager.summonedDailyMonster;
+    }
+
+    private void ShowRewardProgress(int rewardProgress)
+    {
+        // The first rewardProgress icons are dimmed and all the others are at full alpha, so the
+        // row is right after a drop in progress too.
+        for (int i = 0; i < m_rewardItemList.Count; i++)
+        {
+            m_rewardItemList[i].m_spriteIcon.SetAlpha(i < rewardProgress ? CLAIMED_ICON_ALPHA : UNCLAIMED_ICON_ALPHA);
+        }
+        m_shownRewardProgress = rewardProgress;
     }
 
     public void ResetBoard()
     {
-        for (int i = 0; i < m_rewardItemList.Count; i++)
-        {
-            m_rewardItemList[i].m_spriteIcon.SetAlpha(1f);
-        }
+        ShowRewardProgress(0);
     }
 
     private IEnumerator UpdateTime()
@@ -115,6 +170,9 @@
         while (true)
         {
             DailyMonsterManager manager = ManagerBase<DailyMonsterManager>.Instance;
+
+            // The rest of the panel is kept current whatever the timer shows.
+            SyncPanelUI();
 
             // The timer is blank while the monster is active or while server time isn't synced.
             if (manager.isDailyMonsterActive || !MonoSingleton<TimeManager>.Instance.IsServerTimeSync)
@@ -144,9 +202,11 @@
         DailyMonsterManager manager = ManagerBase<DailyMonsterManager>.Instance;
 
         // The same rule as the summon button's visibility, checked again on the click itself.
-        if (!manager.IsDailyMonsterReached() || manager.summonedDailyMonster)
+        if (!CanSummon())
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.MENU_CANCEL);
+            // A refused click means the button is out of date, so it is corrected right away.
+            SyncPanelUI();
             return;
         }
 
@@ -168,12 +228,17 @@
     {
         TutorialPointer pointer = ManagerBase<TutorialManager>.Instance.GetPointer();
 
+        // Keeps the periodic sync from hiding the button while the click is awaited.
+        m_isSummonHighlighted = true;
+
         Vector3 oldPos = m_summonButton.transform.position;
         m_summonButton.transform.position = ManagerBase<TutorialManager>.Instance.GetPosForHighlight(oldPos);
         pointer.Point(m_summonButton.transform.position, false, true);
 
         yield return new WaitForClick(m_summonButton.m_tk2dUIItem);
 
+        // From here on the next sync may hide the button again.
+        m_isSummonHighlighted = false;
         m_summonButton.transform.position = oldPos;
         pointer.Deactivate();
     }
